When no key columns are configured for a table pair, the data-compare draft picks default keys for the X side and the Y side with two separate copies of the same rule. If only one copy is ever adjusted, the two tables get matched on different kinds of key. Keep the rule in one place for both sides, with the same keys chosen as today.

Inside the two `is ITable` branches, the code works out default key columns twice. The X branch takes `PrimaryKeyConstraint?.Columns`, falls back to the first entry in `UniqueConstraints`, and if that leaves null or an empty list it calls `SearchDataIndexColumns` with `snapshotX`. The Y branch repeats those steps with `snapshotY` and `yTable`. Only the snapshot, the table and the variable names differ. The comment explaining the order also sits on the X branch alone, so someone reading the Y branch has to notice that it is meant to follow the same rule.

The duplication matters because the two lists are the two halves of one decision. If someone later prefers a unique index over a unique constraint, or skips some constraints, and edits only the X copy, nothing fails to compile. The pair simply ends up with keys chosen by different rules on each side, and the row matching that presumably depends on them gets worse without any error. One private static method, `PickDefaultKeyColumns`, taking the catalog and the table, makes that drift impossible, and it is a natural place for the explanation of the order.

I keep the `is ITable` checks where they are, so the method only ever receives a table and the decision about other relations stays with the code that builds the pair. Folding the rule into `SearchDataIndexColumns` is the other obvious option, but that method has one narrow job, looking for a unique index, and its summary describes exactly that. Adding constraints to it would blur both the name and the text. Placing the new method directly above it keeps the two steps of the lookup together.

The delicate part is the difference between null and empty, and I carry the expressions over unchanged for that reason. Take a table whose primary key has null `Columns` and whose first unique constraint covers `email`: the present lines give `email`, and so does the method. Take one whose primary key has an empty column list, with a unique constraint on `code`: the `??` stops at the empty list, the constraint is never considered, and the `Count == 0` check goes to the index search. That holds before and after, odd as it looks, and changing it would be a separate decision. A table with no usable constraint and no unique index still gets the empty list that `SearchDataIndexColumns` returns, never null.

Nothing a caller sees should move: the X lookup still runs before the Y lookup, each against its own snapshot. A test should build a draft for tables without stored configs and pin the chosen columns on both sides for a primary key, for a unique constraint only, and for a unique index only. A pair where X has a primary key and Y has only a unique index is worth including, since it shows each side being resolved from its own table and catalog.

@@ -100,28 +100,12 @@
 
                     if (xObj is ITable xTable)
                     {
-                        // A primary key whose Columns is null falls through to the first unique
-                        // constraint. A primary key with an empty column list does not fall
-                        // through; it reaches the unique-index search through the Count check
-                        // instead.
-                        IList<IColumnName> xKeyCols = xTable.PrimaryKeyConstraint?.Columns
-                            ?? xTable.UniqueConstraints?.FirstOrDefault()?.Columns;
-
-                        if (xKeyCols == null || xKeyCols.Count == 0)
-                            xKeyCols = SearchDataIndexColumns(snapshotX, xTable);
-
-                        xSortCols = xKeyCols;
+                        xSortCols = PickDefaultKeyColumns(snapshotX, xTable);
                     }
 
                     if (yObj is ITable yTable)
                     {
-                        IList<IColumnName> yKeyCols = yTable.PrimaryKeyConstraint?.Columns
-                            ?? yTable.UniqueConstraints?.FirstOrDefault()?.Columns;
-
-                        if (yKeyCols == null || yKeyCols.Count == 0)
-                            yKeyCols = SearchDataIndexColumns(snapshotY, yTable);
-
-                        ySortCols = yKeyCols;
+                        ySortCols = PickDefaultKeyColumns(snapshotY, yTable);
                     }
 
                     // ToList already yields a List<ColumnName>, so the cast keeps the value, and a
@@ -170,6 +154,22 @@
     }
 
     /// <summary>
+    /// Picks the key columns of a table that has no stored config. A primary key whose Columns is
+    /// null falls through to the first unique constraint. A primary key with an empty column list
+    /// does not fall through; it reaches the unique-index search through the Count check instead.
+    /// </summary>
+    private static IList<IColumnName> PickDefaultKeyColumns(PgCatalog snapshot, ITable table)
+    {
+        IList<IColumnName> keyCols = table.PrimaryKeyConstraint?.Columns
+            ?? table.UniqueConstraints?.FirstOrDefault()?.Columns;
+
+        if (keyCols == null || keyCols.Count == 0)
+            keyCols = SearchDataIndexColumns(snapshot, table);
+
+        return keyCols;
+    }
+
+    /// <summary>
     /// Returns an empty list, not null, when the table has no indexes or none of them is unique.
     /// The caller then has zero key columns and the pair is filtered out. When several unique
     /// indexes exist, the first in the catalog's list is used.
